The gap-correction limit function always uses the same taper. The limits run from 1 far from the gap toward the full Max/Min limits next to it along a fixed Gaussian curve. For L=4 that curve gives weights of about 0.105, 0.368, 0.779 and 1, so most of the ramp stays close to 1 and the jump to the full limits happens within the last line or two. Callers tuning the correction for different detectors need a gentler or more even transition. Please let callers choose the ramp shape, with at least a linear and a smooth S-shaped option. Existing calls must keep producing exactly today's Gaussian values.

Today InitializeManagedLimitFunction fills the caller's FFPAjatWrapperLimitFunction with two mirrored ramps of LineToprocess entries and a middle block of GapSize entries. The middle block holds the unmodified Max_Lim and Min_Lim. For each ramp index shft, the code computes a weight as Math.Exp of ((1 - LineToprocess) + shft) / halfLinesToProcess * (LineToprocess - 1 - shft) / halfLinesToProcess, which works out to exp(-(L-1-shft)^2/(L/2)^2). Each limit is then blended as weight * (limit - 1) + 1 and copied to the mirrored index length - 1 - shft. The weight is 1 at the entry next to the gap and decays outward. No parameter affects the shape of that decay.

The need comes from the shape of that curve. Gaussian weights stay small for most of the ramp and climb steeply only near the gap. With GapSize 2, LineToprocess 4, Max_Lim 3 and Min_Lim 0.5, the Max_lim entries at indices 0 to 3 are about 1.21, 1.74, 2.56 and 3. The Min_lim entries are about 0.947, 0.816, 0.611 and 0.5. Indices 4 and 5 hold 3 and 0.5, and indices 6 to 9 mirror the ramp. Almost all of the change happens within the last two lines before the gap. A caller who wants the limits to relax evenly across the processed lines has no option except to post-process the arrays by hand. That would duplicate the layout logic, the length formula and the mirroring that this method already owns.

I want a ramp-shape choice that only the weight computation sees. The length formula, the allocation, the mirroring and the middle-block loop stay as they are, and so do the blend expression and its casts. Only the number that feeds the blend changes. That keeps the new behaviour small and easy to reason about: every shape produces a weight in (0, 1] that is 1 next to the gap, and everything downstream is shape-agnostic.

I express the choice as a public enum with three members: Gaussian, Linear and RaisedCosine. Gaussian has the explicit value 0, so a defaulted value means today's behaviour. I considered a boolean flag for linear-versus-Gaussian. An enum leaves room for the S-shaped option the request asks for, and it reads clearly at the call site. I also considered letting callers pass a delegate that computes weights. That would push the guarantee of reaching 1 next to the gap onto every caller, and it would be awkward for code coming from the native side of this wrapper. A closed set of shapes is the better fit for a wrapper like this.

Existing callers pass five arguments, such as (2, 3, 2.5f, 0.8f, gap.LimitFunction), (2, 4, 3f, 0.5f, limit) and (1, 1, 1.5f, 1f, line.LimitFunction). One test asserts exact corrected pixel values that depend on these limits. So the five-argument method stays, with the same name, parameters and [return: MarshalAs(UnmanagedType.U1)] attribute. It simply forwards to a new six-argument overload with the Gaussian shape. I prefer that to an optional parameter, because an optional parameter changes the method's signature as seen by already-compiled callers. The extra overload is source- and binary-compatible.

The new overload starts with the same null check on LimitFunction, so a null still raises ArgumentNullException("LimitFunction") before anything else. I then validate the shape with Enum.IsDefined and throw ArgumentOutOfRangeException("RampShape") for a cast integer that is not a member. Both checks run before bLimitFunctionInternallyInit is cleared and before the arrays are allocated. A bad call therefore leaves the limit function untouched. The existing path always passes Gaussian, so it can never hit the new exception.

The weight moves into a private static helper, ComputeRampWeight(shft, LineToprocess, RampShape), which switches on the shape. The Gaussian branch is the default of the switch. It computes halfLinesToProcess and the Math.Exp expression exactly as the loop does now: same operand order, same integer subexpressions, same double divisions. The result is therefore bit-identical, and the (float)weight cast in the caller still sees the same double. Moving halfLinesToProcess into the helper means it is recomputed per entry instead of once. That is a trivial cost for a handful of lines and keeps each shape self-contained.

The linear branch returns (shft + 1) / LineToprocess in double. For L=4 that gives 0.25, 0.5, 0.75 and 1. The raised-cosine branch returns 0.5 * (1 - cos(pi * (shft + 1) / LineToprocess)). For L=4 that gives about 0.146, 0.5, 0.854 and 1: an S-curve that eases in and out. Both reach exactly 1 at shft = LineToprocess - 1, just like the Gaussian. So the entry next to the gap always equals the full limit, whichever shape is chosen. That matters because the middle block starts immediately after and holds the raw limits. Any shape that fell short of 1 there would leave a step between ramp and gap.

The zero-divisor concern carries over. The existing comment notes that halfLinesToProcess is zero when LineToprocess is 0 but is never used, because the loop does not run. The helper is only called inside that loop, so LineToprocess is at least 1 whenever any branch divides by it. I move that reasoning into a comment at the top of the helper, ahead of the switch, and state it for all three shapes. A negative LineToprocess also never enters the loop. Whether the allocation then throws depends, as today, on the sign of LineToprocess * 2 + GapSize. I leave that alone.

For LineToprocess 1, all three shapes give a weight of 1: exp(0) for Gaussian, 1/1 for linear, and 0.5 * (1 - cos(pi)) for the raised cosine. A single-line ramp is therefore identical across shapes. With GapSize 1, LineToprocess 1, Max_Lim 1.5 and Min_Lim 1, the arrays are {1.5, 1.5, 1.5} and {1, 1, 1} regardless of shape, which is consistent with the existing corrected-image test. With GapSize 0, only the two ramps remain, and each ramp's inner end is the full limit, so the two inner entries both equal Max_Lim.

Now a worked comparison. Take GapSize 2, LineToprocess 4, Max_Lim 3, Min_Lim 0.5. Under the current lines, and under the new Gaussian path, Max_lim is about {1.21, 1.74, 2.56, 3, 3, 3, 3, 2.56, 1.74, 1.21}. With the linear shape it becomes {1.5, 2, 2.5, 3, 3, 3, 3, 2.5, 2, 1.5}. Min_lim becomes {0.875, 0.75, 0.625, 0.5, 0.5, 0.5, 0.5, 0.625, 0.75, 0.875}. With the raised cosine, Max_lim at indices 0 to 3 is about 1.29, 2, 2.71 and 3, mirrored on the other side.

A few comments have to change. The file header now says the ramps are Gaussian unless the caller picks a linear or raised-cosine shape. The in-loop comment that spelled out the Gaussian formula and its L=4 values moves into the helper next to the Gaussian branch. The loop keeps a one-line comment saying the weight is 1 next to the gap and shrinks at a rate set by the shape. The blend comment keeps its Gaussian example and adds the linear one: 1.5 for weight 0.25 with Max_Lim 3. Each enum member also gets a short summary giving its formula.

Tests should pin down four things. First, the five-argument call and the explicit Gaussian overload produce identical arrays for several (GapSize, LineToprocess) pairs. Second, the linear shape yields the exact values above for (2, 4, 3, 0.5). Third, every shape puts the full limits at indices LineToprocess - 1 and length - LineToprocess and stays symmetric. Fourth, an undefined value such as (LimitFunctionRampShape)7 throws ArgumentOutOfRangeException, and the limit function's arrays stay as they were before the call.

@@ -2,7 +2,8 @@
  * Wraps a native gap-correction setup, which is a masker, a consistency check and a line mask held
  * in handles, plus a native image that can be read out as a managed image or as a byte array.
  * InitializeManagedLimitFunction does not touch the native state; it fills a caller-supplied limit
- * function with a block of constant limits flanked by mirrored ramps. Disposal frees the cached
+ * function with a block of constant limits flanked by mirrored ramps, which are Gaussian unless the
+ * caller picks a linear or raised-cosine ramp shape. Disposal frees the cached
  * image wrapper and native state first, then each handle in turn.
  */
 namespace Evvovik.DataProcessing.Tools.FFPAjatWrapper {
@@ -15,6 +16,22 @@
     using Evvovik.DataProcessing.Tools.DataLibManaged;
     using Evvovik.DataProcessing.Tools.FFPAjatWrapper.Interop;
     
+    /// <summary>
+    /// Selects how the limits taper from the full gap limits back toward 1 on each side of the gap.
+    /// Every shape gives weight 1 on the ramp entry next to the gap.
+    /// </summary>
+    public enum LimitFunctionRampShape {
+        
+        /// <summary>Weight exp(-(L-1-shft)^2/(L/2)^2); the shape used by the five-argument overload.</summary>
+        Gaussian = 0,
+        
+        /// <summary>Weight (shft+1)/L, rising in equal steps from 1/L to 1.</summary>
+        Linear = 1,
+        
+        /// <summary>Weight (1-cos(pi*(shft+1)/L))/2, an S-shaped ramp that eases in and out.</summary>
+        RaisedCosine = 2,
+    }
+    
     public partial class AjatGapCorrectionWrapper : IDisposable {
         
         private readonly AjatMaskerHandle m_AjatMasker;
@@ -40,8 +57,17 @@
         
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitializeManagedLimitFunction(int GapSize, int LineToprocess, float Max_Lim, float Min_Lim, FFPAjatWrapperLimitFunction LimitFunction) {
+            return this.InitializeManagedLimitFunction(GapSize, LineToprocess, Max_Lim, Min_Lim, LimitFunction, LimitFunctionRampShape.Gaussian);
+        }
+        
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool InitializeManagedLimitFunction(int GapSize, int LineToprocess, float Max_Lim, float Min_Lim, FFPAjatWrapperLimitFunction LimitFunction, LimitFunctionRampShape RampShape) {
             if ((LimitFunction == null)) {
                 throw new ArgumentNullException("LimitFunction");
+            }
+            // Checked before anything is written, so a bad shape leaves LimitFunction untouched.
+            if (!Enum.IsDefined(typeof(LimitFunctionRampShape), RampShape)) {
+                throw new ArgumentOutOfRangeException("RampShape");
             }
             this.bLimitFunctionInternallyInit = false;
             // There is one ramp of LineToprocess entries on each side of the gap. For example,
@@ -52,23 +78,13 @@
                         + GapSize);
             LimitFunction.Max_lim = new float[LimitFunction.Length];
             LimitFunction.Min_lim = new float[LimitFunction.Length];
-            // This normalises the ramp distances; when LineToprocess is 0 the ramp loop never
-            // runs, so the zero divisor is never used.
-            double halfLinesToProcess = ((double)(LineToprocess)
-                        / 2);
             int length = LimitFunction.Length;
             for (int shft = 0; (shft < LineToprocess); shft = (shft + 1)) {
-                // Weight equals exp(-(L-1-shft)^2/(L/2)^2), which is 1 next to the gap and shrinks
-                // outward; with L=4, shft 0, 1, 2 and 3 give about 0.105, 0.368, 0.779 and 1.
-                double weight = Math.Exp((((1
-                                - LineToprocess)
-                                + shft)
-                            / halfLinesToProcess
-                            * (LineToprocess - 1 - shft)
-                            / halfLinesToProcess));
+                // The weight is 1 next to the gap and shrinks outward at a rate set by RampShape.
+                double weight = ComputeRampWeight(shft, LineToprocess, RampShape);
                 // Blends from 1 far from the gap toward Max_Lim at weight 1; for example, Max_Lim
-                // 3 with weight 0.105 gives about 1.21, and the same value is copied to the
-                // mirrored index.
+                // 3 with the Gaussian weight 0.105 gives about 1.21, or 1.5 with the linear weight
+                // 0.25, and the same value is copied to the mirrored index.
                 LimitFunction.Max_lim[shft] = (float)((float)weight * (Max_Lim - 1d) + 1d);
                 LimitFunction.Max_lim[length - 1 - shft] = LimitFunction.Max_lim[shft];
                 LimitFunction.Min_lim[shft] = (float)((float)weight * (Min_Lim - 1d) + 1d);
@@ -82,6 +98,38 @@
                 LimitFunction.Min_lim[shft] = Min_Lim;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Returns the weight of ramp entry shft for a ramp of LineToprocess entries. The weight is
+        /// 1 at shft = LineToprocess - 1, next to the gap, and shrinks toward shft = 0.
+        /// </summary>
+        private static double ComputeRampWeight(int shft, int LineToprocess, LimitFunctionRampShape RampShape) {
+            // Only called from inside the ramp loop, so LineToprocess is at least 1 here and none
+            // of the divisors below is zero.
+            switch (RampShape) {
+                case LimitFunctionRampShape.Linear:
+                    // With L=4, shft 0, 1, 2 and 3 give 0.25, 0.5, 0.75 and 1.
+                    return ((double)(shft + 1)
+                                / LineToprocess);
+                case LimitFunctionRampShape.RaisedCosine:
+                    // With L=4, shft 0, 1, 2 and 3 give about 0.146, 0.5, 0.854 and 1.
+                    return (0.5d
+                                * (1d - Math.Cos(((Math.PI * (shft + 1))
+                                            / LineToprocess))));
+                default:
+                    // This normalises the ramp distances.
+                    double halfLinesToProcess = ((double)(LineToprocess)
+                                / 2);
+                    // Weight equals exp(-(L-1-shft)^2/(L/2)^2), which is 1 next to the gap and shrinks
+                    // outward; with L=4, shft 0, 1, 2 and 3 give about 0.105, 0.368, 0.779 and 1.
+                    return Math.Exp((((1
+                                    - LineToprocess)
+                                    + shft)
+                                / halfLinesToProcess
+                                * (LineToprocess - 1 - shft)
+                                / halfLinesToProcess));
+            }
         }
         
         public byte[] GetImageDataAsByteArray() {
